A player who taps the patterns button while the patterns popup is still being created gets nothing: the tap is silently dropped, and the popup does not open later either. The button looks live, so this reads as a broken control, and the player has to guess that a second tap might work. A tap made during that wait should open the popup once it is ready, and only once however many times the button was tapped. If a reward arrives in the meantime, or the controller stops, the popup must not appear by itself afterwards. Taps made when the popup is ready should behave as today.

The patterns button and the popup it opens do not become ready together. OnStart awaits AddPatternsPopupAsync only after at least one button is hooked, as the comment above that condition says, so there is a stretch in which a tap reaches OnPatternsButtonClicked while _patternsPopup is still null. The handler tests PopupActive, finds it false and returns. Nothing records that the tap happened, and OnStart does nothing after the await except subscribe to RewardReceived. The tap is lost for good.

How long that stretch lasts depends on the views factory, which probably loads assets, so it is likely to be most noticeable on a cold start or a slow device. I have no measurement of it, and the argument does not need one: the code allows the window, and whatever happens inside it is discarded.

The smallest remedy is to remember the tap. A boolean, _isPopupRequested, is set in the branch that currently just returns, and OnStart looks at it once creation has finished. A boolean rather than a counter is right, because three impatient taps express one wish. Opening the popup three times, each show cancelling the previous one, would be worse than the present silence.

I considered hooking the buttons only after the popup exists. That would make the handler simpler, but the player would still tap a visible button and get no response, so the complaint stands. I also considered creating the popup lazily on the first tap. That moves the wait to every first use and changes when the popup is built for everybody, which is a larger behavioural shift than this need justifies. Keeping the tap leaves the creation order as it is.

Rewards need care. Today RewardReceived is subscribed only after the popup exists, and its handler cancels _patternsPopupStopTokenSource, the source whose token every show receives. If I only kept the tap, a reward arriving during creation would go unheard, and the popup would then open on top of whatever the reward is presenting. Had the popup been ready, that same reward would have signalled its token. So the subscription has to move ahead of the await, and the handler has to clear the kept tap as well as cancel.

Moving the subscription breaks the symmetry with OnStop, which unsubscribes when PopupActive is true. With the earlier subscription, a controller stopped in the middle of creation would have no popup and would leave its handler attached to the room event. I could repeat the OnStart condition in OnStop, but the summary there already notes that StatsViewActive reads IsWinPatternsSupported afresh, so the answer could differ between start and stop. A second boolean, _isRewardSubscribed, records what was actually done and is the safer thing to test. The summaries on both methods describe the old arrangement and have to be reworded with it.

Showing now happens from two places, so the cancel and the ShowPopupAsync call go into one ShowPatternsPopupAsync method. It clears _isPopupRequested before anything else. This matters if a fresh tap lands after _patternsPopup is assigned but before OnStart resumes: the direct tap shows the popup, the flag goes back to false, and OnStart does not restart the same popup a moment later. The order of cancelling first and then taking the token stays as it is now, so an ordinary tap passes the same arguments as before.

Take a tap during creation with no reward. Under the present lines PopupActive is false, the handler returns, the popup arrives, the subscription is made, and nothing is shown. Under the new lines the tap sets _isPopupRequested to true; when the await completes, the flag, PopupActive and IsControllerAlive are all true, and the popup is shown once. A second or third tap in the same window sets true to true and changes nothing. With no tap at all the flag stays false and OnStart ends without showing anything, as it does today.

Now take a tap followed by a reward, both before the popup is ready. The tap sets the flag to true, OnRewardsReceived sets it back to false and cancels the source, and OnStart then finds false and shows nothing. If the player taps again after the reward but still before creation ends, the flag is true once more and the popup opens, which is right because that tap is the newer wish. Cancelling before any show is nothing new for the source: the very first ordinary tap already cancels before it asks for a token.

Stopping is the other way out. OnStart checks IsControllerAlive together with PopupActive before answering a kept tap, so a controller that dies during the wait does not open anything. If creation ends without a popup while the controller is still alive, the flag may remain true, but nothing reads it after OnStart has passed that point. In that case the reward subscription now lasts until OnStop, where previously it was never made; the handler then only clears a flag and cancels a source that no show is using, so I accept that.

The public surface does not move. The module registers this controller by type and the module controller creates it through CreateAndAddController with no parameters, so neither has to know about the kept tap. The one thing a player can notice is that the popup now opens by itself after an early tap. I do not put a time limit on that, since a reward or a stop already withdraws the wish, though it would be worth checking on a slow load that the delayed opening does not feel out of place.

A test should hold the popup factory on an unfinished task. Tapping twice and then completing it should give exactly one ShowPopupAsync call; tapping, raising RewardReceived and completing should give none; completing without a tap should give none. Stopping the controller while the task is pending should leave no handler on RewardReceived and show nothing when the task ends. One further case, a tap after completion, pins the existing path: one show per tap, with the previous token cancelled first.

@@ -2,9 +2,11 @@
  * Presents the current bingo patterns inside the room. On start it finds the purchase-cards view,
  * and the stats view when that view supports win patterns. It hooks each found view's patterns
  * button and adds one animation child controller per view, then builds a single popup that both
- * buttons share. A button click cancels the stop token source and shows the popup with its token,
- * and a received reward cancels it as well. The title comes from the provider's config and pattern
- * count; the description is the city description, plus the available rounds for tournament cities.
+ * buttons share. A button click cancels the stop token source and shows the popup with its token;
+ * a click that comes while the popup is still being created is kept and answered once it is ready.
+ * A received reward cancels the token source as well and drops a kept click. The title comes from
+ * the provider's config and pattern count; the description is the city description, plus the
+ * available rounds for tournament cities.
  */
 using System.Threading.Tasks;
 using BB.Assets;
@@ -49,6 +51,19 @@
         private IStatsView _statsView;
         private IBingoPatternsPopup _patternsPopup;
 
+        /// <summary>
+        /// True when a patterns button was clicked before the popup existed and the click still
+        /// waits for an answer. Several such clicks count as one; a received reward drops them.
+        /// OnStart reads it once, after popup creation has ended.
+        /// </summary>
+        private bool _isPopupRequested;
+
+        /// <summary>
+        /// Records that RewardReceived was subscribed, so that OnStop can unsubscribe even when
+        /// the controller stops before the popup is created.
+        /// </summary>
+        private bool _isRewardSubscribed;
+
         public BingoPatternsPresentationController(IBingoRoomLayoutView bingoRoomLayoutView,
             BingoEventAggregator eventAggregator,
             ICreateControllerCommand createControllerCommand,
@@ -87,7 +102,7 @@
 
         /// <summary>
         /// Because this is async void and awaits popup creation, the controller may stop or die
-        /// meanwhile, which is why IsControllerAlive is checked before subscribing.
+        /// meanwhile, which is why IsControllerAlive is checked before a kept click is answered.
         /// </summary>
         protected override async void OnStart()
         {
@@ -106,20 +121,25 @@
             // buttons are the only way it is opened.
             if (PurchaseCardsActive || StatsViewActive)
             {
+                // Rewards are listened to before the popup exists, so that one received during
+                // creation can drop a click kept until then.
+                _eventAggregator.Room.RewardReceived.Subscribe(OnRewardsReceived);
+                _isRewardSubscribed = true;
+
                 await AddPatternsPopupAsync();
             }
 
-            // Subscribing only when a popup exists matches the PopupActive condition that OnStop
-            // uses to unsubscribe.
-            if (PopupActive && IsControllerAlive)
-            {
-                _eventAggregator.Room.RewardReceived.Subscribe(OnRewardsReceived);
-            }
-        }
-
-        /// <summary>
-        /// Unhooking uses the same conditions as OnStart; StatsViewActive reads
-        /// IsWinPatternsSupported again here.
+            // Answers a click that came while the popup was being created.
+            if (_isPopupRequested && PopupActive && IsControllerAlive)
+            {
+                await ShowPatternsPopupAsync();
+            }
+        }
+
+        /// <summary>
+        /// Unhooking the buttons uses the same conditions as OnStart; StatsViewActive reads
+        /// IsWinPatternsSupported again here. The reward subscription is tracked by its own flag,
+        /// because it is made before the popup exists.
         /// </summary>
         protected override void OnStop()
         {
@@ -133,9 +153,10 @@
                 _statsView.PatternsButtonClicked -= OnPatternsButtonClicked;
             }
 
-            if (PopupActive)
+            if (_isRewardSubscribed)
             {
                 _eventAggregator.Room.RewardReceived.Unsubscribe(OnRewardsReceived);
+                _isRewardSubscribed = false;
             }
         }
 
@@ -143,8 +164,22 @@
         {
             if (!PopupActive)
             {
+                // Kept for OnStart, which shows the popup as soon as it has been created.
+                _isPopupRequested = true;
                 return;
             }
+
+            await ShowPatternsPopupAsync();
+        }
+
+        /// <summary>
+        /// Shows the existing popup, either for a direct click or for one kept during creation.
+        /// Callers check PopupActive first.
+        /// </summary>
+        private async Task ShowPatternsPopupAsync()
+        {
+            // This show answers every click so far, so a kept one must not open the popup again.
+            _isPopupRequested = false;
 
             // Signals the token used by any earlier show before the same popup is shown again.
             _patternsPopupStopTokenSource.Cancel();
@@ -161,6 +196,8 @@
 
         private void OnRewardsReceived(BBRewardSummaryDataModel _)
         {
+            // A reward closes an open popup, so it also withdraws one that is still to be opened.
+            _isPopupRequested = false;
             _patternsPopupStopTokenSource.Cancel();
         }
 
